The mission results panel keeps state from earlier showings. Each time results are shown, another Next click handler is attached, so one click can load the following mission several times. A handler left over from an earlier result can also load that earlier mission's successor. Once the Next button has been disabled, nothing re-enables it, even when a later result has an open next mission. The Escape "pressed" flag also survives the panel being hidden. Every showing should reflect only the current mission: Next enabled exactly when it can be used, loading that mission's successor once.

Today `Show(Scenario)` does two things to the Next button depending on the mission just played. If `missionData.nextMission` exists and is open, it attaches a fresh anonymous delegate to `nextButton.onClicked` that calls `missionData.nextMission.Load()`. Otherwise it sets `nextButton.disable = true`. Nothing ever undoes either of these. The delegate is anonymous and closes over the local `missionData`, so there is no way to detach it later. The `disable` flag is only ever set to true, never back to false.

That is fine only while the panel is shown exactly once in its lifetime. The panel is added once into the scene's UI under the "Statistics" name, and `Show(Scenario)` is a public override meant to be called whenever a mission ends. Nothing in it assumes the object is fresh. So the logic breaks on any second showing, and it fails in three ways.

First, two wins with an open next mission leave two delegates on `onClicked`. One click then calls `Load()` twice. Second, a win with an open next mission followed by a result with no open next mission disables the button, but the first delegate still points at the earlier mission's successor. Whether that delegate can still fire depends on how `UIButton` treats `disable`, which I should still check. Third, a result with no open next mission followed by one that has an open next mission leaves the button disabled for good, because the new branch attaches a delegate but never clears `disable`.

The cure is to stop binding the decision to the click handler at show time. I will attach one handler to `nextButton.onClicked` in `Start`, next to the replay and missions handlers, which are already registered once there. That handler reads a field, `currentMission`, which `Show(Scenario)` sets to the mission just played. `Show(Scenario)` then computes a single boolean, whether a next mission exists and is open, and assigns `nextButton.disable = !hasNext`. That both disables and re-enables the button. The handler re-checks the same condition at click time, so a click that slips through while the button should be unusable does nothing rather than dereferencing a null `nextMission`.

An alternative would be to keep per-show delegates in a field and detach the old one before attaching a new one. That needs the exact delegate type of `onClicked`, which this class never names; it only passes inline anonymous delegates. It would also still split the state between the handler and the `disable` flag. One permanent handler plus one field keeps the behaviour in a single place and matches how the other two buttons are wired.

Start timing matters. Unity runs `Start` before the first `Update` of the component, and clicks are handled in updates. So the handler is in place before any click can arrive, even if `Show(Scenario)` runs before `Start` because the panel begins inactive. If `Start` ran first and `currentMission` were still null, the handler's null check covers it.

The same staleness affects `isFocused`. It is set on an Escape press while `show` is true and cleared only on the matching release. Suppose the panel is hidden between press and release. The flag stays true, and the next time the panel shows, a stray Escape release sends the player to the campaign screen with no fresh press. I will clear `isFocused` in `OnDisable`, which already runs when the panel is hidden, and again at the start of `Show(Scenario)`. I will also update the comment in `Update` so it describes the reset.

Worked examples follow. Take mission A with an open successor B, shown twice. Under the current lines `onClicked` holds two delegates, and a click calls `B.Load()` twice. Under the new lines there is one handler, `currentMission` is A, `disable` is false, and a click calls `B.Load()` once. Now take a locked-successor mission C shown first, then A. Under the current lines the button ends up with `disable == true` and an unreachable delegate. Under the new lines the second showing assigns `disable = false`, `currentMission` is A, and the click loads B.

The loss path, the medal and highscore updates, the leaderboard pushes, the plane-unlock dialog and the pause handling stay exactly as they are. `Game.pause` is still set at the end of `Show(Scenario)` and cleared in `OnDisable`, which now also clears `isFocused`. The public fields and `Show()` keep their names, so the UI building code that assigns `nextButton` and the other fields still compiles unchanged.

A test should show results twice on the same instance and assert three things: one click invokes `Load` on the next mission exactly once; `nextButton.disable` follows the latest mission's `nextMission` and `open` values in both directions; and hiding the panel between an Escape press and release does not trigger the campaign screen on the next showing.

@@ -19,6 +19,10 @@
 	public UIButton replayButton;
 	public UIButton nextButton;
 	
+	// The mission whose results are currently shown. The Next handler is registered once in
+	// Start and reads this field, so repeated calls to Show never stack handlers.
+	MissionData currentMission;
+	
 	void Start() {
 		replayButton.onClicked += delegate(UIButton button) {
 			Game.RestartLevel();
@@ -27,6 +31,16 @@
 		missionsButton.onClicked += delegate(UIButton button) {
 			Game.LoadCampaignScreen();
 		};
+		
+		nextButton.onClicked += delegate(UIButton button) {
+			if (currentMission == null) {
+				return;
+			}
+			
+			if (currentMission.nextMission != null && currentMission.nextMission.open) {
+				currentMission.nextMission.Load();
+			}
+		};
 
 	}
 	
@@ -34,6 +48,9 @@
 	
 	public override void Show(Scenario scenario) {
 		MissionScenario missionScenario = (MissionScenario) scenario;
+		
+		// A press seen during an earlier showing must not carry over into this one.
+		isFocused = false;
 		
 		title.text = string.Format("{0}", missionScenario.missionCompleted ? "VICTORY" : "DEFEAT");
 
@@ -78,15 +95,13 @@
 		}
 		
 		// Next works only when a following mission exists and is open; otherwise the button is
-		// disabled.
-		if (missionData.nextMission != null && missionData.nextMission.open) {
-			nextButton.onClicked += delegate(UIButton button) {
-				missionData.nextMission.Load();
-			};
-		}
-		else {
-			nextButton.disable = true;
-		}
+		// disabled. The state is assigned on every call, so a button disabled for an earlier
+		// result is enabled again when this mission has an open successor.
+		currentMission = missionData;
+		
+		bool hasNextMission = missionData.nextMission != null && missionData.nextMission.open;
+		
+		nextButton.disable = !hasNextMission;
 		
 		// Looks for a plane matching the player's medal count in state 0. A positive result is
 		// switched to state 1 before being offered.
@@ -128,12 +143,16 @@
 
 	void OnDisable() {
 		Game.pause = false;
+		
+		// A press whose release never arrived while the panel showed is forgotten.
+		isFocused = false;
 	}
 
 	void Update() {
 		// Escape must be pressed and then released while the panel shows. The press sets
 		// isFocused, so a release left over from an earlier press does not return to the campaign
-		// screen.
+		// screen. isFocused is cleared whenever the panel is hidden or shown again, so a press
+		// from an earlier showing does not count either.
 		if (show) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				isFocused = true;
